The hub's six weapon shop panels are wired up in three places that must agree by position. One list holds the panel names, the loops assume exactly six, and a separate run of assignments hands each panel to the manager by index. If someone reorders or adds a weapon, the manager can quietly end up holding the wrong shop. A panel name with no matching field also fails with a bare null reference. Each weapon's shop should be described once, so that its name and its manager slot travel together. A mismatched name should stop the build with an error naming it.

At the moment, the shop section of `MidLevel` starts with a local `names` array of six strings and an `Upgrades[6]`. It then runs two loops bounded by the literal 6. The first builds each panel with `Add<Upgrades>(names[i], ui)` and gives it three bars. The second sets, through reflection, every `Upgrades` field named in `names` on every panel. After that come six assignments such as `manager.ChainGunManager = panels[0]` and `manager.MiniGunUpgradeManager = panels[5]`. A comment warns that "the index order follows names". That warning is the whole weakness: three separate pieces of code must agree on position, and nothing checks that they do.

Here is how it goes wrong. Suppose someone swaps the first two entries of `names`, so that "FlameThrowerPannel" comes first. The object called FlameThrowerPannel lands in `panels[0]`, and `manager.ChainGunManager = panels[0]` now points at the flame thrower shop. Nothing fails; the hub simply opens the wrong shop. Now suppose someone adds a seventh name and leaves the rest alone. The `new Upgrades[6]` and both `i < 6` bounds ignore it, so the panel is never built and never linked. A typo in a name is a third case. `typeof(Upgrades).GetField(...)` returns null, and `.SetValue` throws a NullReferenceException that does not say which name was wrong.

I want one table where each weapon appears once. Each entry carries the name, which is both the GameObject name and the `Upgrades` field name, and an `Action<MidLevelManager, Upgrades>` that stores the finished panel in the right manager field. That table is `ShopPanels`, a static readonly array of named tuples placed beside `Range` at the bottom of the class. Each entry's lambda names its manager field directly, for example `(m, u) => m.ChainGunManager = u`. The pairing is therefore written on one line and no longer depends on where the entry sits in the array. `Action` needs `using System;`. A `Range` method call still binds to the class's own method, because members of the enclosing type win over namespace types in name lookup.

I thought about keeping `names` and only swapping the index assignments for reflection on the manager as well. That does not work, because the manager field names (`TeslaGunUpgradeManager`, `ChainGunManager`) don't follow the panel names in any regular pattern. Reflection on them would just move the fragility into string building. A lambda per entry is checked by the compiler, and a renamed manager field breaks the build instead of failing at scene setup.

The building loop now sizes `panels` from `ShopPanels.Length` and bounds both loops on `panels.Length`. The bar setup inside the first loop stays exactly as it is: Damage and FireRate still run 0 to 3, and MultiShot still runs 0 to 2. In the linking loop, I look up the field first. If it is null, I throw a `MissingFieldException` built from `nameof(Upgrades)` and the offending panel name. Otherwise I set it as before. A final loop then calls each entry's `Wire` with the manager and its own panel. I keep it after linking so the manager still receives fully linked panels, as it does today.

With the table in its current order, nothing changes. The objects are still created in the order ChainGunPannel, FlameThrowerPannel, RocketLauncherPannel, TeslaGunPannel, DoubleBarrelPannel, MiniGunPannel. Each panel's six fields still point at all six panels, itself included. The six manager fields end up with the same panels. If the first two entries are swapped, the creation order changes, but `ChainGunManager` still receives the ChainGunPannel object, because that entry's lambda writes that field. The "second pass" comment that mentions all six panels stays true. I rewrite the comment above the build loop and the one above the linking loop to match the new code, and I drop the index-order comment because it no longer applies.

The only behaviour a caller could notice is the failure mode. A name without an `Upgrades` field used to produce a NullReferenceException inside `MidLevel`; now it produces a MissingFieldException naming that field. The `Range` helper, its callers elsewhere and the camera and door setup stay the same.

A test should build the hub and check three things. Each of the six manager fields should hold the `Upgrades` component on the object with the matching name, for example `ChainGunManager.gameObject.name == "ChainGunPannel"`. Every panel's six fields should reference the six panel objects. Each panel's bars should keep their 0 to 3 and 0 to 2 limits. A second check worth having is that a misspelled entry fails with the field name in the message. That needs the table to be swappable in the test, so it probably stays a manual check for now.

@@ -1,4 +1,5 @@
 // The "Mid-Level" scene (the hub), built in code as the scene file would hold it.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,28 +25,29 @@
             // SlidingDoor1Up sits 5 units above SlidingDoor1Down, which stays at the origin.
             manager.SlidingDoor1Up.position = new Vector3(0, 5, 0);
 
-            // The six shop panels are named after the Upgrades fields. Each gets Damage and
-            // FireRate bars of 0 to 3 and a MultiShot bar of 0 to 2.
-            var panels = new Upgrades[6];
-            string[] names = { "ChainGunPannel", "FlameThrowerPannel", "RocketLauncherPannel", "TeslaGunPannel", "DoubleBarrelPannel", "MiniGunPannel" };
-            for (int i = 0; i < 6; i++)
+            // The shop panels come from ShopPanels, in its order, and are named after the Upgrades
+            // fields. Each gets Damage and FireRate bars of 0 to 3 and a MultiShot bar of 0 to 2.
+            var panels = new Upgrades[ShopPanels.Length];
+            for (int i = 0; i < panels.Length; i++)
             {
-                var shop = panels[i] = Add<Upgrades>(names[i], ui);
+                var shop = panels[i] = Add<Upgrades>(ShopPanels[i].Name, ui);
                 shop.DamageBar = Range(Obj("DamageBar", shop.transform, typeof(Slider)), 0, 3);
                 shop.FireRateBar = Range(Obj("FireRateBar", shop.transform, typeof(Slider)), 0, 3);
                 shop.MultiShotBar = Range(Obj("MultiShotBar", shop.transform, typeof(Slider)), 0, 2);
             }
             // A second pass is needed because the panels can only be linked once all six exist.
-            // Each panel's six fields then point to every panel, itself included.
+            // Each panel's fields then point to every panel, itself included. A name with no
+            // matching Upgrades field stops the build with that name rather than a null reference.
             foreach (var shop in panels)
-                for (int i = 0; i < 6; i++) typeof(Upgrades).GetField(names[i]).SetValue(shop, panels[i].gameObject);
-            // The index order follows names: 0 is the chain gun and 5 is the minigun.
-            manager.ChainGunManager = panels[0];
-            manager.FlameThrowerManager = panels[1];
-            manager.RocketLauncherManager = panels[2];
-            manager.TeslaGunUpgradeManager = panels[3];
-            manager.DoubleBarrelUpgradeManager = panels[4];
-            manager.MiniGunUpgradeManager = panels[5];
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    var field = typeof(Upgrades).GetField(ShopPanels[i].Name);
+                    if (field == null) throw new MissingFieldException(nameof(Upgrades), ShopPanels[i].Name);
+                    field.SetValue(shop, panels[i].gameObject);
+                }
+            // Each entry hands its own panel to its manager field, so no index has to line up.
+            for (int i = 0; i < panels.Length; i++)
+                ShopPanels[i].Wire(manager, panels[i]);
 
             var follow = Add<CameraFollow>("Camera");
             follow.TargetLeft = Obj("TargetLeft").transform;
@@ -67,5 +69,19 @@
             s.minValue = min; s.maxValue = max;
             return slider;
         }
+
+        /// <summary>
+        /// The hub's shop panels in build order. Name is both the panel object's name and the
+        /// Upgrades field that points to it; Wire stores the built panel in its MidLevelManager field.
+        /// </summary>
+        static readonly (string Name, Action<MidLevelManager, Upgrades> Wire)[] ShopPanels =
+        {
+            ("ChainGunPannel", (m, u) => m.ChainGunManager = u),
+            ("FlameThrowerPannel", (m, u) => m.FlameThrowerManager = u),
+            ("RocketLauncherPannel", (m, u) => m.RocketLauncherManager = u),
+            ("TeslaGunPannel", (m, u) => m.TeslaGunUpgradeManager = u),
+            ("DoubleBarrelPannel", (m, u) => m.DoubleBarrelUpgradeManager = u),
+            ("MiniGunPannel", (m, u) => m.MiniGunUpgradeManager = u),
+        };
     }
 }
